The closed natural spline test only checks that the curve meets its input points. It does not check segment lengths, normalised lengths or the tangent at a global time, although the file's header promises those checks for both curves. The closing segment, from the last point back to the first, is the one most likely to go wrong, and nothing checks its length or slope. The closed curve should get the same length and tangent checks as the open one, including a time that falls in the closing segment. The tolerance comparison for tangents should also stop being hand-rolled.

The open-curve test does three things per segment. It checks that the curve meets the inputs. It checks that `NaturalCubicSpline.Length(i)` is at least the straight distance between the segment's endpoints. It checks that `NormLength(i)` equals `Length(i) / 10` to five decimals. It then compares `Tangent(time)` at two global times with a central difference of `Eval` on the cubic the time falls in. The closed-curve test stops after the point checks: four segment starts, the end of segment 2 and the last entry. The header comment says "For those it checks … the segment lengths and the tangent at a global time", which reads as covering the closed curve too. That is not true today. Closing adds a fourth cubic that wraps from `s_points[3]` back to `s_points[0]`. Nothing checks its length or how `Tangent` maps a global time onto it.

The tangent check in the open test is written inline. It computes the cubic as `(int)(time * 3)` and `t` as `time * 3 - cubic`, hard-wiring the count of three. It then asserts `Vector3.Distance(slope, Tangent(time)) < 0.01f` with its own "expected, got" message. Copying that block into the closed test with a 4 would duplicate it and leave the same magic count in two places. Instead I move it into a small private helper that reads `NaturalCubicSpline.CubicCount`. The cubic index then follows whatever the last `Curvize` or `Initialize` built: 3 for the open path and 4 for the closed one. This probably matches how `Tangent` itself scales a global time, since the open test's comment describes it as "time * count - index".

The helper compares with a looser bound than `Near`'s fixed 1e-4. `Near` gains an optional `tolerance` parameter defaulting to 1e-4f. It is `internal` and used from SceneTests with two arguments. With the default unchanged, those calls compile and behave exactly as before. The tangent check passes 0.01f, the bound the inline assert used. The failure message keeps the form expected + " expected, got " + actual, with the slope as expected and the tangent as actual, as it is now. So the open test's tangent check is neither loosened nor reworded.

For the open curve the times stay 0.5 and 0.9. With a count of 3, 0.5 gives cubic 1 at t 0.5, and 0.9 gives cubic 2 at t about 0.7. For the closed curve I pick 0.3 and 0.9. With four cubics, 0.3f * 4 is a hair above 1.2, so it gives cubic 1 at t about 0.2. 0.9f * 4 is about 3.6, so it gives cubic 3, the closing segment, at t about 0.6. Neither time sits near an integer boundary, where float rounding could tip the index. The ±0.01 difference also stays well inside the cubic's parameter range.

For the closed lengths I loop over all four segments. The next point is `s_points[(i + 1) % 4]`, so segment 3 is measured against the chord from (4, 0, 2) back to (0, 0, 0). That chord is √20, about 4.47. The length should be at least that, because a sampled length whose first and last samples are the segment ends is probably a polyline. By the triangle inequality it is never shorter than the chord. The `NormLength` check reuses the open test's granularity of 10. It probably holds for closed curves too, since the normalisation should not depend on closing. That is the point of adding it as a check.

Today a closed curve whose fourth segment had a zero or stale length would pass. So would a `Tangent` that multiplied the time by 3 instead of 4: time 0.9 would index cubic 2 at t 0.7 rather than cubic 3 at t 0.6. After the change both mistakes fail. The first fails the chord comparison. The second gives a slope on the wrong cubic that disagrees with the difference quotient of cubic 3.

Little else has to change. The open test's comment about the example for time 0.9 moves above the shorter loop. The header's "For those" becomes "For both curves", which the closed test now earns. The `Near` summary mentions the optional tolerance so readers in SceneTests know why it exists.

I leave out a check that the closed tangent is continuous across the join between cubic 3 and cubic 0. Whether the closed construction guarantees that needs checking against the solver first. It belongs in its own case if it holds. Length, normalised length and global-time tangent are what the header promises, and they are what the closed test gains.

@@ -1,8 +1,8 @@
 /*
  * Checks the spline builders against a fixed four-point path. It covers
  * BezierSpline.MakeSimpleSpline's ends and midpoint, and NaturalCubicSpline's open and closed
- * curves. For those it checks the points per segment, that the curve meets the inputs, the segment
- * lengths and the tangent at a global time.
+ * curves. For both curves it checks the points per segment, that the curve meets the inputs, the
+ * segment lengths and the tangent at a global time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +20,25 @@
 
     /// <summary>
     /// Compares within 1e-4 because spline points come from float arithmetic; SceneTests uses it
-    /// too.
+    /// too. A looser tolerance can be passed for values estimated numerically, such as tangents.
     /// </summary>
-    internal static void Near(Vector3 expected, Vector3 actual)
+    internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " expected, got " + actual);
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " expected, got " + actual);
+    }
+
+    /// <summary>
+    /// Checks the tangent at a global time against a central difference of the cubic it falls in,
+    /// at time * CubicCount - index, for the curve the last Curvize or Initialize call built.
+    /// </summary>
+    static void TangentMatchesCubic(float time)
+    {
+        int count = NaturalCubicSpline.CubicCount;
+        int cubic = (int)(time * count);
+        float t = time * count - cubic;
+        // A central difference over 0.02 in t; multiplying by 50 divides by that width.
+        Vector3 slope = (NaturalCubicSpline.Eval(cubic, t + 0.01f) - NaturalCubicSpline.Eval(cubic, t - 0.01f)) * 50;
+        Near(slope, NaturalCubicSpline.Tangent(time), 0.01f);
     }
 
     [Fact]
@@ -67,15 +81,9 @@
         }
 
         // The tangent at a global time is the derivative of the cubic it falls in, at time * count - index.
+        // For time 0.9 this gives cubic 2 and t about 0.7, since 0.9 * 3 = 2.7.
         foreach(float time in new[] { 0.5f, 0.9f })
-        {
-            // For time 0.9 this gives cubic 2 and t about 0.7, since 0.9 * 3 = 2.7.
-            int cubic = (int)(time * 3);
-            float t = time * 3 - cubic;
-            // A central difference over 0.02 in t; multiplying by 50 divides by that width.
-            Vector3 slope = (NaturalCubicSpline.Eval(cubic, t + 0.01f) - NaturalCubicSpline.Eval(cubic, t - 0.01f)) * 50;
-            Assert.True(Vector3.Distance(slope, NaturalCubicSpline.Tangent(time)) < 0.01f, slope + " expected, got " + NaturalCubicSpline.Tangent(time));
-        }
+            TangentMatchesCubic(time);
 
         // Coincident neighbours give a segment that stays at the point.
         NaturalCubicSpline.Initialize(new List<Vector3> { s_points[0], s_points[1], s_points[1], s_points[2] }, 20, false);
@@ -98,5 +106,17 @@
         // the first point, the curve's last entry.
         Near(s_points[3], curve[2 * 11 + 10]);
         Near(s_points[0], curve[curve.Count - 1]);
+
+        // The closing segment is measured against the chord from the last point back to the first.
+        for(int i = 0; i < 4; i++)
+        {
+            Vector3 next = s_points[(i + 1) % 4];
+            Assert.True(NaturalCubicSpline.Length(i) >= Vector3.Distance(s_points[i], next));
+            Assert.Equal(NaturalCubicSpline.Length(i) / 10, NaturalCubicSpline.NormLength(i), 5);
+        }
+        // With four cubics, time 0.3 falls in cubic 1 at t about 0.2 and time 0.9 in the closing
+        // cubic 3 at t about 0.6.
+        foreach(float time in new[] { 0.3f, 0.9f })
+            TangentMatchesCubic(time);
     }
 }
